The radio channel picker has no real way to search. Picking a list puts all its channels in the list view, and the only help from the keyboard is the stock jump to a row that starts with the typed text. A station whose name merely contains the word has to be found by scrolling.

Typing in the channel list should leave only the channels whose name contains the typed text, ignoring case and accents, and show that text. Backspace should take characters back, and picking another list should show it whole. What the picker returns must not change.

The picker fills its rows in one place, UpdateListView, which OnNodeSelect calls with the folder of the chosen list. Every subitem that is an IChannelItem becomes a ChannelListViewItem and nothing narrows that set. For a short favourites list that is fine. For a list holding every known station, the user is left with scrolling.

The keyboard does little to help. OnChannelsListKeyDown reacts to SELECT, which acts as a click, and to PARENT, which closes the form. Any other character falls through to the native list view, whose type-ahead moves to the next row whose text begins with what is typed. Station names often start with a shared word such as "Radio", so the distinguishing part sits where a prefix search cannot reach it.

Take a list with the rows "Radio Nord", "Jazz Radio", "Classic Jazz" and "Café Lounge". Under the present lines, typing "jazz" moves to "Jazz Radio" and all four rows stay; "Classic Jazz" is never offered. With the new lines the same keys leave "Jazz Radio" and "Classic Jazz" only. Typing "cafe" leaves "Café Lounge", because the comparison ignores case and non-spacing marks.

I considered a separate text box above the list. It would need a place in the layout, probably an entry in every skin, and a focus rule of its own in a small floating window. Taking the characters straight from the channel list needs none of that, and it replaces a gesture users of a list view already know. The cost is that the native prefix jump goes away while the list has a folder to filter, since I mark the key press as handled. A substring filter covers what the jump did.

The typed text must be visible, otherwise a shortened list looks like missing channels. The label over the list is the natural spot: with a caption of "Channels" it reads "Channels: jazz" while the filter is in force. I take the caption from the label at the moment the filter starts instead of hard-coding it, because the label may well have been translated or skinned by then. When the filter becomes empty, the caption goes back as it was.

The filter test belongs inside the loop of UpdateListView, on the row just built. The row's Text is what the user reads, so matching against it means the result never contradicts the screen. Refilling through the same method also keeps the selection mark and the rest of the row handling identical for filtered and unfiltered lists. Matching against some name property of the channel item would be another option, but it could differ from the displayed text.

There is one piece of state I have to correct along the way. selectedListViewItem is meant to be the row that matched the controller's selection in the latest fill, yet nothing in the fill loop resets it before the rows are walked. With filtering, the selected channel is often absent, and a row from an earlier fill would linger in the field. Setting it to null just before the loop makes it mean what it says, and the filtering code can then rely on it.

After each change of the text I want one row ready for the keyboard. If the controller's selected channel is still among the rows, it gets the highlight and focus; otherwise the first row does. So typing a few letters and pressing SELECT acts on a match without reaching for the arrows. This only moves the highlight in the list view. It does not write to browserController.SelectedItem, which matters because the guide and the radio player both open this picker with a handler and expect the item the user actually chose, not one that was merely highlighted while typing.

Backspace needs care, since it might be one of the keys mapped to PARENT. I check it ahead of both mapped keys, but only while there is text to shorten. With "jazz" typed, one Backspace gives "jaz" and the handler returns at once; with no text, the key goes on to the SELECT and PARENT checks exactly as it does now. Holding Backspace down can therefore still run past the empty filter into whatever the key means today, which I accept.

Control characters are ignored in the key press handler, so Enter, Escape and the character that follows a handled Backspace never enter the text. A space cannot start a filter, because a leading blank would match nearly every multi-word name and the list view has its own use for the key. Once some text exists a space is taken, so "radio n" works. If no folder has been shown yet, typing is left alone too, as there is nothing to narrow.

If nothing matches, the list is simply empty and the label still shows the text, which explains why. I prefer that to refusing the character, since refusal feels like a stuck key. With no rows there is nothing to highlight, so the code checks the row count before it takes the first one. Backspace brings the rows back.

Switching lists drops the text. Carrying it over would allow the same search across several lists, but picking a list shows all its channels today, and someone choosing another list from the combo expects to see it. OnNodeSelect therefore remembers the folder, clears the filter and then fills the rows. The early return for the entry with no folder stays ahead of this, so that case keeps the current rows and the text that goes with them.

Two things outside these lines still have to be checked. Each keystroke walks aFolder.Subitems again; the folder probably keeps them in memory, but if reading them is slow, the built rows should be kept instead. The key mappings also need a look: should SELECT or PARENT be bound to a printable character, that character would act first and then also arrive as filter text. I expect them to be keys such as Enter, which the control character test covers.

A test should pin down the four-row example: "jazz" gives two rows, "JAZZ" gives the same two, and "cafe" finds the accented name. It should also cover a text with no match, Backspace down to the full list with the caption restored, and a change of list with text present. The most important case is closing the picker after typing without choosing: the handler must still receive the item the picker was opened with.

@@ -4,7 +4,8 @@
  * picker and builds a root radio folder on a browser controller. It then shows a new form modeless
  * through the main form's floating container manager, and stores the handler and tag only if the
  * form was shown. Initialize fills the combo with the root folder's channel lists, and picking a
- * list fills the list view with its channels. Clicking an active channel records it and either
+ * list fills the list view with its channels. Typing in the list view narrows it to the channels
+ * whose text contains what was typed. Clicking an active channel records it and either
  * switches to it directly or closes the form, whose close callback passes the controller's
  * selected item to the handler.
  */
@@ -43,6 +44,20 @@
         private static GetBrowseResultHandler clientsHandler;
         private RadioChannelBrowserController browserController; 
         private RadioController radioController;
+        /// <summary>
+        /// The folder picked last in the combo; the rows are refilled from it when the filter
+        /// changes.
+        /// </summary>
+        private ChannelFolder shownFolder = null;
+        /// <summary>
+        /// The text typed in the channel list. While it is empty, every channel of the folder is
+        /// listed.
+        /// </summary>
+        private string channelFilter = String.Empty;
+        /// <summary>
+        /// The label's own caption, saved when a filter starts and put back when it ends.
+        /// </summary>
+        private string channelsCaption = String.Empty;
         private LORRETOR.UI.Forms.Controls.ChannelListView channelsList;
         /// <summary>
         /// The caller's tag, exposed through CurrentTag while a picker's handler is pending and
@@ -206,7 +221,8 @@
 
         /// <summary>
         /// BeginUpdate is paired with EndUpdate in finally, so the list repaints even on the early
-        /// return for a null folder. Only IChannelItem subitems are listed. Rows are marked
+        /// return for a null folder. Only IChannelItem subitems whose row text matches the typed
+        /// filter are listed. Rows are marked
         /// selected when they equal the controller's selection, and inactive channels are drawn
         /// gray.
         /// </summary>
@@ -223,12 +239,20 @@
                     return;
                 }
 
+                // The selected channel may be missing from the new rows, so the old row is forgotten.
+                selectedListViewItem = null;
+
                 IItem selectedItem = browserController.SelectedItem;
                 foreach (IItem item in aFolder.Subitems)
                 {
                     if (item is IChannelItem)
                     {
                         ChannelListViewItem lv = new ChannelListViewItem(item as IChannelItem, radioController) ;
+                        if (!MatchesFilter(lv))
+                        {
+                            continue;
+                        }
+
                         lv.Selected = lv.ChannelItem.IsEqual(selectedItem);
                         if (lv.Selected)
                         {
@@ -299,6 +323,7 @@
 			this.channelsList.MultiSelect = false;
 			this.channelsList.View = System.Windows.Forms.View.Details;
 			this.channelsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnChannelsListKeyDown);
+			this.channelsList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnChannelsListKeyPress);
 			this.channelsList.Click += new System.EventHandler(this.OnChannelsListClick);
 			this.channelsList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseMove);
 			// 
@@ -495,15 +520,99 @@
                 return;
             }
 
+            // A newly picked list is shown whole, so text typed for the previous one is dropped.
+            shownFolder = folder;
+            SetChannelFilter(String.Empty);
             UpdateListView(folder);
         }
 
         /// <summary>
-        /// SELECT behaves like a click, and PARENT closes the form; the two keys are checked
-        /// independently.
+        /// Compares with the text the row displays, ignoring case and accents.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem aRow)
+        {
+            if (channelFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(aRow.Text, channelFilter,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the filter and shows it behind the label's caption. The rows are not refilled
+        /// here.
+        /// </summary>
+        private void SetChannelFilter(string aFilter)
+        {
+            if (aFilter == channelFilter)
+            {
+                return;
+            }
+
+            if (channelFilter.Length == 0)
+            {
+                channelsCaption = channelsLabel.Text;
+            }
+
+            channelFilter = aFilter;
+            channelsLabel.Text = (channelFilter.Length == 0) ? channelsCaption : channelsCaption + ": " + channelFilter;
+        }
+
+        /// <summary>
+        /// Refills the rows for the new filter and highlights the selected channel, or the first
+        /// row when that channel is not listed. The controller's selection is not touched.
+        /// </summary>
+        private void FilterChannels(string aFilter)
+        {
+            SetChannelFilter(aFilter);
+            UpdateListView(shownFolder);
+
+            ListViewItem row = selectedListViewItem;
+            if (row == null && channelsList.Items.Count > 0)
+            {
+                row = channelsList.Items[0];
+            }
+
+            if (row != null)
+            {
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed character to the filter. A space cannot start a filter, and handled
+        /// characters do not reach the list view's own type-ahead.
+        /// </summary>
+        private void OnChannelsListKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (shownFolder == null || char.IsControl(e.KeyChar) ||
+                (channelFilter.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            FilterChannels(channelFilter + e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace shortens the filter while there is one. Otherwise SELECT behaves like a
+        /// click, and PARENT closes the form; these two keys are checked independently.
         /// </summary>
         private void OnChannelsListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Checked first, so that Backspace edits the filter even if it is also a mapped key.
+            if (e.KeyCode == Keys.Back && channelFilter.Length > 0)
+            {
+                FilterChannels(channelFilter.Substring(0, channelFilter.Length - 1));
+                e.Handled = true;
+                return;
+            }
+
             if (MappedKey.SELECT.IsEqual(e))
             {
                 OnChannelsListClick(sender, EventArgs.Empty);
